When Google's sign-in host turns a request down, the error carries only a status number, so a wrong client secret looks the same as any other refusal. The message should also include the reason Google gives, so people can tell what to correct.

Any unsuccessful answer that is not taken as a refused grant ends in an `HttpRequestException` whose message is just the fixed wording plus the status number. By then the body is already in `text`, and a token endpoint normally answers with a JSON object holding `error` and often `error_description`. That is the part that tells someone whether the client ID, the secret or something else is wrong, and it is dropped. The settings form and the drive code both await the sign-in, and they probably show the exception's message, so the message is where the reason belongs.

I append the reason to the existing message and keep the exception type and the status code it carries, so any handler that catches it or reads the status still works. A new exception type would say no more and would force callers to learn it. The check for `invalid_grant` comes earlier and still leads to `TokenRefusedException`. I include both fields because either can be poor alone: the code is terse, and the description is sometimes vaguer than the code.

Take a 401 with the body `{"error":"invalid_client","error_description":"Unauthorized"}`. Today the message is "Google's sign-in answered 401"; with the change it is "Google's sign-in answered 401: invalid_client: Unauthorized". Pasting the raw body in would be simpler, but a 502 from a proxy may carry a whole HTML page. That body does not parse as JSON, so the message stays "Google's sign-in answered 502", exactly as now.

Reading the reason must never replace the real failure with a parsing one. An empty body, a body that is not JSON, a JSON value that is not an object, or a field that is not text all add nothing. A test should pin down the message with both fields present, with only `error`, and with an HTML or empty body, and check that the status code is still on the exception each time.

@@ -277,7 +277,7 @@
             && text.Contains("invalid_grant", StringComparison.Ordinal))
             throw new TokenRefusedException();
         if (!answer.IsSuccessStatusCode)
-            throw new HttpRequestException("Google's sign-in answered " + (int)answer.StatusCode, null, answer.StatusCode);
+            throw new HttpRequestException("Google's sign-in answered " + (int)answer.StatusCode + Reason(text), null, answer.StatusCode);
         return JsonDocument.Parse(text.Length == 0 ? "{}" : text);
     }
 
@@ -286,6 +286,25 @@
 
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>The error code and description in a failed answer, each after a colon; empty when it gives none.</summary>
+    private static string Reason(string text)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(text);
+            var root = json.RootElement;
+            var said = new[] { "error", "error_description" }
+                .Select(name => root.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null)
+                .Where(s => !string.IsNullOrEmpty(s));
+            return string.Concat(said.Select(s => ": " + s));
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // A proxy's page or an empty body gives no reason; the status still stands.
+            return "";
+        }
+    }
 
     /// <summary>Google refused the grant: the sign-in is gone.</summary>
     private sealed class TokenRefusedException : Exception;
